When barcode cutting is switched on but its start position or length is missing, not a number or out of range, loading the inspection parameters either throws or turns cutting on with useless or outdated numbers. Bad cut values must not stop the load. Cutting should be on only with a start position of 0 or more and a length of at least 1; otherwise it stays off, and the parameter window says what is wrong when it opens. A server result without the switch table should count as having no switches. Valid settings must load as they do today.

The weak spot is the handling of switch 201310292 in SetData. When Objjc is "1", the present lines tick ceIsTruncated, set p_blnCutBarCode to true, and only then look at the values that make the flag meaningful. They index ds.Tables[2] without checking that it exists and run int.Parse on CI0002 and CI0003. The comment above the case admits both things: no table-count check, and an exception that nothing in the method catches.

I take a normal input first. With CI0002 = "3" and CI0003 = "8", the present code gives a start position of 3, a length of 8 and the flag on. That result has to survive exactly, and it does: both texts parse, 3 is not below 0, 8 is not below 1, so the same two numbers are stored and the flag becomes true.

Now a bad one: CI0002 = "3" and CI0003 = "". The flag is already true when parsing begins, the start position becomes 3, and then int.Parse throws a FormatException on the empty text. The form is left half updated: cutting on, a new start position, and whatever length was there before. Any switch row that comes after this one is never applied either. Under the new lines the same input leaves both numbers untouched, sets the flag to false and stores a message saying that the cut length is not a valid integer, with the empty text quoted.

Two quieter cases do not throw at all. If Tables[2] exists but has no row, the present code leaves the flag on and the numbers at their earlier values, which on a fresh form are 0 and 0. Cutting to a length of 0 is not a setting anybody can want. And if CI0002 is "-1", int.Parse accepts it, so a negative start position goes out as though it were valid. If the code that uses it takes a substring, as it probably does, the failure then turns up far from its cause.

The main form shows why the flag matters most. It creates its own ParameterSetAidForm, calls SetData, and copies p_blnCutBarCode, p_intStartPosBarCode and p_intCutBarCodeLength into its own fields. So the three values have to be trustworthy together as soon as SetData returns, whether or not the window is ever displayed. That is why I make the flag mean that the switch is on and the numbers are usable, instead of leaving each reader to check the numbers again.

The simplest alternative is a try/catch around the two int.Parse calls. I reject it because it would let "-1" and a length of "0" through, and it would still need care to avoid storing the first number when the second one fails. Falling back to default numbers is worse: cutting a barcode at a guessed position yields a wrong code that looks right, while an uncut barcode is at least the real one.

So the reading moves into TryReadCutBarCode, which returns either a complete pair or a reason, and SetCutBarCode stores the outcome. The second value is read before anything is assigned to the form, so no mixture of old and new numbers can arise. A small helper, TryReadCutValue, handles one column with its own lower limit, because both columns need the same three checks: the column is present, the text is an integer, and the value is not too small.

For the limits I allow 0 as a start position, since I cannot tell from this code whether positions count from 0 or 1, and refusing 0 could break a working setup. The length must be at least 1. It still has to be checked that no reader treats a length of 0 as "keep the whole code"; nothing in these lines suggests such a meaning. There is no upper limit, because the length of the barcode is not known when the parameters load.

int.TryParse follows the same default rules as int.Parse, so " 3 " with surrounding spaces is accepted as before. A number too large for an int, which makes int.Parse throw an OverflowException, is now reported in the same way as text. A DBNull value turns into an empty string through ToString and ends up there as well.

The reason needs somewhere to live. The existing err field looks like the obvious place, but a non-empty err makes SetData load nothing, so on the shared instance one bad value would block every later reload, even after the server data is corrected. I therefore keep the problem in p_strCutBarCodeErr and show it from the Shown handler with the same IOctrl.MsgShow call and title. The two tests there are independent, so neither message hides the other.

The flag and the message always change together, each time a row for this switch is handled. If a first row says "1" with bad numbers and a later row says "0", the later row clears the message as well as the flag. A reload after the values are corrected likewise clears the message and turns cutting on. When the switch is off, the start position and length keep their earlier values, as they do now, and a rejected pair is treated the same way.

The check box is a separate question. I leave ceIsTruncated showing what the server says, so it stays ticked when the switch is on but the values are unusable. Clearing it would suggest that somebody turned the switch off, and would contradict the message. A caller that only runs SetData sees cutting off without a message box. I do not want SetData itself to open one, since more than one place in the main form calls it. The text is public, in the same way as err, so the main form can show it later if that proves useful.

GetData has a related gap. It tests paramSetDs for null and then reads Tables[1] at once, so a result holding a single table throws before SetData can do anything. Requiring more than one table sends that result down the existing path that returns null, the one already used for an empty switch table. For the extra values I use dt_param, which is Tables[2] when the result has more than two tables and null otherwise, so a missing third table becomes an ordinary reported case.

Tests should pin down the pair "3" and "8" giving 3, 8 and the flag on, and "0" with "1" being accepted as the smallest valid pair. Against that, an empty length, "-1" as start, "0" as length, a missing column, an empty parameter table and a missing one should each leave the flag off, the old numbers in place and a message set, with a later switch row still applied. One more should load bad values and then good ones on the same form and find the message empty and cutting on.

@@ -4,7 +4,8 @@
  * reads. One lazily created instance is shared through Instance. When the window is not modal,
  * closing it only hides it, so the loaded values survive. SetData runs on Load and reads Tables[1]
  * of the result, where each row is keyed by Objname and an Objjc of "1" means the switch is on.
- * Tables[2] supplies the extra parameter values.
+ * Tables[2] supplies the extra parameter values. Barcode-cut values that are missing or unusable
+ * leave the cut turned off, and the window reports them when it is shown.
  */
 using System;
 using System.Data;
@@ -29,13 +30,17 @@
         /// </summary>
         public string err = "";
         /// <summary>
-        /// This value and the cut length are assigned only when switch 201310292 is on and
-        /// Tables[2] has a row. Otherwise they keep their earlier values, which start at 0.
+        /// This value and the cut length are assigned only when switch 201310292 is on and the
+        /// first row of Tables[2] holds a usable pair: a start position of 0 or more and a length
+        /// of 1 or more. Otherwise both keep their earlier values, which start at 0.
         /// </summary>
         public int p_intStartPosBarCode; //截断编码起始位置  
 
         public int p_intCutBarCodeLength;//截断编码长度
 
+        /// <summary>
+        /// True only when the switch is on and the start position and length are both usable.
+        /// </summary>
         public bool p_blnCutBarCode = false; //是否开启截断编码
 
         /// <summary>
@@ -43,6 +48,13 @@
         /// tables, and null otherwise.
         /// </summary>
         public DataTable dt_param = null;  //存截体参数
+
+        /// <summary>
+        /// Says why the barcode cut is off although its switch is on, and is empty otherwise. Kept
+        /// apart from err, because a non-empty err makes SetData load nothing, and a corrected
+        /// setting could then never be reloaded.
+        /// </summary>
+        public string p_strCutBarCodeErr = "";  //截断编码参数错误信息
 
         public static ParameterSetAidForm Instance
         {
@@ -89,7 +101,9 @@
             DataSet paramSetDs = paramSetServer.SelectWT_USR_A0676_08(paramSetObjname);
             if (string.IsNullOrEmpty(paramSetServer.Err))
             {
-                if (paramSetDs != null && paramSetDs.Tables[1].Rows.Count > 0)
+                // A result without the switch table counts as a result without switches.
+                if (paramSetDs != null && paramSetDs.Tables.Count > 1
+                    && paramSetDs.Tables[1].Rows.Count > 0)
                 {
                     return paramSetDs;
                 }
@@ -163,28 +177,10 @@
                             }
                                 
                             break;
-                        // This case reads ds.Tables[2] directly, without the table-count check
-                        // used above. For example, CI0002 = "3" and CI0003 = "8" give a start
-                        // position of 3 and a length of 8. int.Parse throws on non-numeric text,
-                        // and nothing in this method catches that exception. Turning the switch
-                        // off clears only the flag; the start position and length stay as they
-                        // were.
+                        // The start position and length come from dt_param. Unusable values turn
+                        // the cut off but do not stop the remaining rows from loading.
                         case "201310292":
-                            if (objJc == "1")
-                            {
-                                ceIsTruncated.Checked = true;
-                                p_blnCutBarCode = true;
-                                if (ds.Tables[2].Rows.Count > 0)
-                                {
-                                    p_intStartPosBarCode = int.Parse(ds.Tables[2].Rows[0]["CI0002"].ToString());
-                                    p_intCutBarCodeLength = int.Parse(ds.Tables[2].Rows[0]["CI0003"].ToString());
-                                }
-                            }
-                            else
-                            {
-                                ceIsTruncated.Checked = false;
-                                p_blnCutBarCode = false;
-                            }
+                            SetCutBarCode(objJc == "1");
                             break;                      
                         default:
                             break;
@@ -194,14 +190,100 @@
         }
         
         /// <summary>
-        /// The error is shown on Shown, not on Load, so the message box appears after the window is
-        /// visible.
+        /// Applies the barcode-cut switch. The check box shows the switch as the server has it,
+        /// while p_blnCutBarCode also needs usable values in dt_param. When the switch is off or
+        /// the values are unusable, the start position and length stay as they were.
+        /// </summary>
+        private void SetCutBarCode(bool isOn)
+        {
+            int startPos = 0;
+            int cutLength = 0;
+            string problem = "";
+            bool canCut = isOn && TryReadCutBarCode(dt_param, out startPos, out cutLength, out problem);
+
+            ceIsTruncated.Checked = isOn;
+            if (canCut)
+            {
+                p_intStartPosBarCode = startPos;
+                p_intCutBarCodeLength = cutLength;
+            }
+            p_blnCutBarCode = canCut;
+
+            if (isOn && !canCut)
+                p_strCutBarCodeErr = "截断编码未启用：" + problem;
+            else
+                p_strCutBarCodeErr = "";
+        }
+
+        /// <summary>
+        /// Reads the start position and length from the first row of the extra parameter table. For
+        /// example, CI0002 = "3" and CI0003 = "8" give a start position of 3 and a length of 8.
+        /// Returns false, with the reason in problem, unless both values are usable.
+        /// </summary>
+        private static bool TryReadCutBarCode(DataTable param, out int startPos, out int cutLength, out string problem)
+        {
+            startPos = 0;
+            cutLength = 0;
+
+            if (param == null || param.Rows.Count == 0)
+            {
+                problem = "服务器没有返回截断参数";
+                return false;
+            }
+
+            DataRow row = param.Rows[0];
+            if (!TryReadCutValue(row, "CI0002", "起始位置", 0, out startPos, out problem))
+                return false;
+
+            // A length of 0 would cut every barcode down to nothing.
+            return TryReadCutValue(row, "CI0003", "截断长度", 1, out cutLength, out problem);
+        }
+
+        /// <summary>
+        /// Reads one whole number that must not be below minValue. The caption names the value in
+        /// the problem text.
+        /// </summary>
+        private static bool TryReadCutValue(DataRow row, string columnName, string caption, int minValue, out int value, out string problem)
+        {
+            value = 0;
+            problem = "";
+
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                problem = caption + "缺失（" + columnName + "）";
+                return false;
+            }
+
+            string text = row[columnName].ToString();
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                problem = caption + "不是有效的整数：\"" + text + "\"";
+                return false;
+            }
+            if (parsed < minValue)
+            {
+                problem = caption + "不能小于" + minValue.ToString() + "：" + parsed.ToString();
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The errors are shown on Shown, not on Load, so the message boxes appear after the window
+        /// is visible.
         /// </summary>
         private void ParameterSetAidForm_Shown(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(err))
             {
                 IOctrl.MsgShow("订单验货",err);
+            }
+            if (!string.IsNullOrEmpty(p_strCutBarCodeErr))
+            {
+                IOctrl.MsgShow("订单验货",p_strCutBarCodeErr);
             }
         }
 
